When the list of bonus goods fails to load in the victory window, the player is stuck: "loading" stays on screen and the only way to try again is to leave and reopen the window. Please let the player ask for the goods again from the window itself, whether the server answered with an error or with a reply that cannot be read. A failed attempt must not alter the bonus already known for the subregion, and goods should not be pickable until the list has arrived. Window layouts without a retry control must keep showing the loading text on failure.

PopulateWindow ends by calling the set_good_bonus endpoint with 0 as the good id and switching the loading text on. The only place that switches it off is the last part of OnGetDefaultID, just before the icons are assigned. Every other way out of that handler leaves the loading text up, and nothing in the handler sends the request again. One bad reply therefore decides the whole visit to the window.

There are several such ways out. An error reply shows a dialog, logs and returns. A first entry in good_in_use that is not an object, that has no good_id, or whose good_id is not a number logs and returns. Other replies do not even reach a return. If the text does not deserialize to a dictionary, the ContainsKey call on dict fails on null. If available_goods is not a list, the loop fails on null, and an id that is not a number makes int.Parse throw. The player sees the same thing each time: a loading text that never ends.

What I want is a single notion of "the goods did not load" that covers all of these, followed by one reaction. So I split the handler in two. ReadGoods takes the reply and answers true or false, and OnGetDefaultID only decides between showing the goods and offering another attempt. Calling the failure reaction before each return would also work, but there are many exits now and the next one added could easily forget it.

The player triggers the new attempt with a button, handled by a public OnRetryClicked in the same manner as OnClaimClicked. I considered resending automatically after a failure. An error reply may well be permanent, though, and the error branch opens a dialog each time, so a loop could stack dialogs and hammer the endpoint. A button leaves the pace to the player and needs no limit or delay to be chosen.

The button is a new serialized field, so existing layouts have it unassigned. I treat that as normal: the failure reaction returns at once when retryButton is null, which leaves the loading text visible just as it is after a failure today. The other fields are not touched. A layout that wants the feature assigns the button and points its click event at OnRetryClicked. Assigning the button without the event would give a control that does nothing, so both steps belong together when the layout is set up.

The request moves into LoadGoods, which both PopulateWindow and the retry use. It resets everything that belongs to one attempt: the recorded ids, the toggles, the loading text and the retry button. It does so before sending. Today the loading text is switched on after the call, so a reply delivered synchronously would have its result overwritten. I do not know that replies ever arrive that way, but setting the state first costs nothing and matters more now that a failure also changes what is shown.

Clearing the ids has to move along with the request. Suppose a first reply lists goods 6 and 9 as available and then has an unreadable good_in_use entry. The ids are already recorded when the handler gives up. If the second reply lists only 6 and the list were cleared only when the window is populated, it would hold 6, 9 and 6, and 9 would still count as available. With the clearing in LoadGoods the second attempt ends with just 6. The clearing in PopulateWindow then becomes redundant, and the comment on the list has to say that it is cleared for every request.

The stored bonus needs care too. At present int.TryParse writes straight into clickedSubRegion.bonusGoodId, and TryParse sets its out argument to 0 when it fails. Take a subregion whose known bonus is 8 and a reply with good_id "abc": now the subregion ends up with 0, although nothing was learned from the server. In the new version the id goes into a local, and the subregion is written only once the whole reply has been read. The same reply then leaves 8 in place, logs the same message and offers the retry.

For good replies the outcome stays the same. With available ids 6 and 9 and a first good_in_use entry whose good_id is 8, the list holds 6 and 9, the bonus becomes 8, the loading text goes away and AssignGoodsIcons starts. With an empty good_in_use list, or none at all, the bonus still becomes 0. An available entry that has no id key is still skipped and does not count as a failure, because the present code accepts it and I see no reason to become stricter there.

A good_in_use or available_goods value that is present but is not a list does count as a failure. Today either case throws inside the callback, so no working reply changes meaning. The same goes for an id whose value is null, where calling ToString fails now. A small TryReadId handles null and non-numeric values for both the available ids and the good in use, so the two cannot drift apart.

The toggles are locked while a request is running and stay locked after a failure. Without a list there is nothing sound to check a choice against, and a reply that breaks off halfway could otherwise leave a partly filled list that accepts some goods. They are unlocked on success, before the coroutine starts. Setting interactable only blocks the player's input; the coroutine can still check the toggle of the current bonus from code, so the preselection is not affected. This lock also applies to layouts without the retry button, and it is the one difference they will notice after a failure.

Double clicks on the retry are not a concern, since LoadGoods hides the button before it sends, and the button returns only when the failure reaction runs. One gap remains: if no reply ever arrives, the handler never runs and the loading text stays. ApiService probably reports connection failures through the same callback as an error, but that should be checked. I do not add a timeout here, because it would need a way to tell a late reply from the current one, and starting a coroutine while the window is being populated may happen before the object is active.

The error dialog keeps its text and its arguments, and it still opens before the window changes underneath it. Unreadable replies keep to the log and get no dialog, as today, because there is no server message to show and the retry button already tells the player that something can be done. I also leave the claim request alone: the loading failure is the one that blocks the window.

Tests should pin down each failing reply: an error, text that is not JSON, an available_goods value that is not a list, a non-numeric id, and a good_in_use entry without good_id. After each one the loading text is hidden, the retry button is shown, the toggles are locked and the bonus is unchanged. A retry followed by a good reply should leave only the second reply's ids, unlocked toggles and a hidden button. The same failures with retryButton unassigned should leave the loading text visible and raise no exception.

@@ -4,7 +4,8 @@
  * disables claiming. It then calls the set_good_bonus endpoint with 0 as the good id.
  * OnGetDefaultID records which goods the reply lists as available and which is in use, then starts
  * AssignGoodsIcons to set icons, toggles and grayscale. Toggle handlers compute the chosen id, and
- * OnClaimClicked sends it and closes the window.
+ * OnClaimClicked sends it and closes the window. When the goods cannot be loaded, an optional retry
+ * button offers another attempt through OnRetryClicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     public Image[] goodsIcons;
     public Toggle[] goodsToggles;
     public Button claimButton;
+    /// <summary>
+    /// Optional. Shown instead of the loading text when the goods could not be loaded; its click
+    /// event should call OnRetryClicked. Without it the loading text stays visible on failure.
+    /// </summary>
+    public Button retryButton;
     public GameObject alreadyUsedGood;
     public GameObject loadingText;
     
@@ -28,7 +34,8 @@
     int choosenGoodId;
     int islandId;
     /// <summary>
-    /// Cleared in every PopulateWindow, so ids from a previously shown subregion do not carry over.
+    /// Cleared before every request for the goods, so ids from a previously shown subregion or from
+    /// a failed attempt do not carry over.
     /// </summary>
     List<int> availableGoodsIds = new List<int>();
 
@@ -40,8 +47,6 @@
         }
 
         clickedSubRegion = Campaign.instance.clickedSubRegion;
-
-        availableGoodsIds.Clear();
 
         islandId = Campaign.GetIslandFromRegionId(clickedSubRegion.RegionId);
         // i is the next free reward row, advanced once per shown reward; wealth, workers and two
@@ -82,9 +87,7 @@
         GuiManager.gui.SetToGrayscale(claimButton.gameObject, true);
         alreadyUsedGood.SetActive(false);
 
-        ApiService.instance.Call(string.Format("campaign/set_good_bonus/{0}/0.json",clickedSubRegion.buyId), null, OnGetDefaultID, false);
-        // The loading text stays visible until OnGetDefaultID completes successfully.
-        loadingText.SetActive(true);
+        LoadGoods();
     }
 
     public void OnClaimClicked()
@@ -119,6 +122,50 @@
         claimButton.interactable = true;
         GuiManager.gui.RemoveGrayscale(claimButton.gameObject, true);
     }
+
+    public void OnRetryClicked()
+    {
+        LoadGoods();
+    }
+
+    /// <summary>
+    /// Asks the server for the available goods and the one in use. Used for the first attempt and
+    /// for every retry, so it resets all that belongs to a single attempt.
+    /// </summary>
+    void LoadGoods()
+    {
+        availableGoodsIds.Clear();
+        // No good can be picked until the server has told which ones are available.
+        SetGoodsTogglesInteractable(false);
+
+        // The loading text stays visible until OnGetDefaultID handles the reply. The retry button
+        // is hidden meanwhile, so a second click cannot send another request.
+        loadingText.SetActive(true);
+        if (retryButton != null) {
+            retryButton.gameObject.SetActive(false);
+        }
+
+        ApiService.instance.Call(string.Format("campaign/set_good_bonus/{0}/0.json", clickedSubRegion.buyId), null, OnGetDefaultID, false);
+    }
+
+    void OnGoodsLoadingFailed()
+    {
+        // Without a retry button there is nothing to offer, so the loading text is left as it is.
+        if (retryButton == null) {
+            return;
+        }
+
+        loadingText.SetActive(false);
+        retryButton.gameObject.SetActive(true);
+    }
+
+    void SetGoodsTogglesInteractable(bool interactable)
+    {
+        foreach (Toggle toggle in goodsToggles) {
+            toggle.interactable = interactable;
+        }
+    }
+
     IEnumerator AssignGoodsIcons()
     {
         // Starts from the bonus the server reported so that good's toggle comes up checked.
@@ -165,54 +212,97 @@
 
     void OnGetDefaultID(string response)
     {
+        if (!ReadGoods(response)) {
+            OnGoodsLoadingFailed();
+            return;
+        }
+
+        loadingText.SetActive(false);
+        SetGoodsTogglesInteractable(true);
+        StartCoroutine(AssignGoodsIcons());
+    }
+
+    /// <summary>
+    /// Records the available goods and the good in use from the reply. Returns false on an error or
+    /// a malformed reply; the subregion's bonusGoodId is then left unchanged.
+    /// </summary>
+    bool ReadGoods(string response)
+    {
         Dictionary<string, object> dict = Json.Deserialize(response) as Dictionary<string, object>;
+
+        if (dict == null) {
+            Debug.Log("Unable to read the bonus goods reply");
+            return false;
+        }
 
         if (dict.ContainsKey("error")) {
             GuiManager.gui.ShowErrorDialogWindow(dict["error"].ToString(), null, "error_ok");
             Debug.Log("Error on receiving getting default bonus good :" + dict["error"].ToString());
-            return;
+            return false;
         }
 
         if (dict.ContainsKey("available_goods")) {
             var availableGoods = dict["available_goods"] as List<object>;
+            if (availableGoods == null) {
+                Debug.Log("available_goods is not a list");
+                return false;
+            }
 
             foreach (var item in availableGoods) {
                 var availableGoodDictionary = item as Dictionary<string, object>;
+                if (availableGoodDictionary == null) {
+                    Debug.Log("availableGoodDictionary == null");
+                    return false;
+                }
 
                 if (availableGoodDictionary.ContainsKey("id")) {
-                    availableGoodsIds.Add(int.Parse(availableGoodDictionary["id"].ToString()));
-                }
-            }
-        }
-
-        // Only a non-empty good_in_use list is read, and only its first entry; without it the
-        // bonus resets to 0.
-        if (dict.ContainsKey("good_in_use") && ((List<object>)dict["good_in_use"]).Count > 0) {
+                    int availableGoodId;
+                    if (!TryReadId(availableGoodDictionary["id"], out availableGoodId)) {
+                        Debug.Log("Unable to parse available good id : " + availableGoodDictionary["id"]);
+                        return false;
+                    }
+                    availableGoodsIds.Add(availableGoodId);
+                }
+            }
+        }
+
+        // Only the first entry of good_in_use is read; when the list is empty or missing the bonus
+        // resets to 0.
+        int goodInUseId = 0;
+        if (dict.ContainsKey("good_in_use")) {
             var goodInUseList = dict["good_in_use"] as List<object>;
-
-            var defaultGoodDictionary = goodInUseList[0] as Dictionary<string, object>;
-            // On a malformed entry the method returns with the loading text still shown and no
-            // icons assigned.
-            if (defaultGoodDictionary == null) {
-                Debug.Log("defaultGoodDictionary == null");
-                return;
-            }
-
-            if (!defaultGoodDictionary.ContainsKey("good_id")) {
-                Debug.Log("No good_id key in the JSON");
-                return;
-            }
-
-            // TryParse writes directly into the subregion's bonusGoodId.
-            if (!int.TryParse(defaultGoodDictionary["good_id"].ToString(), out clickedSubRegion.bonusGoodId)) {
-                Debug.Log("Unable to parse good id : " + defaultGoodDictionary["good_id"].ToString());
-                return;
-            }
-        } else {
-            clickedSubRegion.bonusGoodId = 0;
-        }
-
-        loadingText.SetActive(false);
-        StartCoroutine(AssignGoodsIcons());
+            if (goodInUseList == null) {
+                Debug.Log("good_in_use is not a list");
+                return false;
+            }
+
+            if (goodInUseList.Count > 0) {
+                var defaultGoodDictionary = goodInUseList[0] as Dictionary<string, object>;
+                if (defaultGoodDictionary == null) {
+                    Debug.Log("defaultGoodDictionary == null");
+                    return false;
+                }
+
+                if (!defaultGoodDictionary.ContainsKey("good_id")) {
+                    Debug.Log("No good_id key in the JSON");
+                    return false;
+                }
+
+                if (!TryReadId(defaultGoodDictionary["good_id"], out goodInUseId)) {
+                    Debug.Log("Unable to parse good id : " + defaultGoodDictionary["good_id"]);
+                    return false;
+                }
+            }
+        }
+
+        // Stored only after the whole reply has been read.
+        clickedSubRegion.bonusGoodId = goodInUseId;
+        return true;
+    }
+
+    static bool TryReadId(object value, out int id)
+    {
+        id = 0;
+        return value != null && int.TryParse(value.ToString(), out id);
     }
 }
